A retiled cube always gets exactly one texture repeat per world unit, and every face's pattern starts at the same corner. Bricks or floor tiles that are drawn to cover two or three units therefore look too small. Neighbouring walls cannot be shifted so their seams line up. The component needs two settings: how many world units one repeat covers, and where the pattern starts on each axis. Both should be settable in the Inspector and from code, since dungeon walls are created by script. Existing cubes with default settings must look exactly as they do today.

Right now reCalcCubeTexture builds each selected face's UV rectangle straight from the object's scale. Front and back run from (xO, yO) to (xS + xO, yS + yO). Left and right use z and y, and top and bottom use x and z. The scale components are taken as they are, and the three offsets xO, yO and zO are locals fixed at 0f. So a wall scaled (3,2,1) always gets front UVs from (0,0) to (3,2): one repeat per unit, anchored at the face's corner. The offsets are already threaded through every face expression but can never be anything but zero, so the gap is half built in the code itself.

I want two serialized settings. The first, m_tileSize, is the number of world units one repeat of the texture spans. The second, m_offset, is a Vector3 saying where the pattern starts on each axis, measured in repeats. Keeping the offset per world axis, not per face, fits how the UV expressions are already written. The front face reads the x and y offsets, the side faces read z and y, and the top and bottom read x and z. So one value per axis shifts every face that runs along that axis consistently, and two adjoining walls can be aligned by giving one of them the right x offset.

Scaling the size values is the least invasive way to apply tile size. I divide currentScale by the tile size when computing xS, yS and zS, and I read xO, yO and zO from the stored offset instead of zero. The six face blocks and their vertex indices stay untouched. They already express "rectangle of size S starting at O", and that is exactly the meaning I need. A per-face multiplier, or rewriting each block, would repeat the same arithmetic six times for no gain.

The harder part is the change detection. The method only does work when currentScale differs from transform.localScale, and Start seeds currentScale with Vector3.one so that a unit cube does nothing. With the new settings, a unit cube with a tile size of 2 still needs work. A wall whose tiling changes but whose scale doesn't must also be recomputed. So I keep currentTileSize and currentOffset next to currentScale, compare all three, and store all three when anything differs. Start seeds them with 1 and zero alongside the unit scale. As before, a cube with entirely default settings triggers nothing, and any non-default setting triggers a recompute on the first call.

The unit-scale shortcut needs the same care. Today, a return to scale one destroys and re-adds the MeshFilter and copies in the built-in cube mesh, dropping earlier UV edits. That mesh only has 0..1 UVs, so it is correct only when the tile size is 1 and the offset is zero. I narrow the shortcut to that combination. A unit cube with other tiling settings falls through to the UV-rewriting branch, which handles it correctly.

A tile size of zero or less would divide by zero or flip the pattern. Rather than reject the value, I treat anything not above zero as 1 when computing. That way a cleared Inspector field degrades to today's behaviour and never produces infinite UVs. The stored m_tileSize keeps whatever was entered, and the clamped value is what gets compared and cached. So a bad value that maps to 1 does not force a recompute on every call.

Scripts that create walls, such as the dungeon scene that adds this component with AddComponent, cannot reach private serialized fields. So I add a public setTiling method. It takes a tile size and an offset, stores them, and calls reCalcCubeTexture so the result shows at once. It follows the file's lower-camel method naming. Inspector edits behave like scale changes do today: they are picked up on the next call to reCalcCubeTexture. The existing explicit call that re-tiles a tall wall keeps working unchanged and gets the same UVs, because its tiling settings are the defaults.

Some examples. With scale (3,2,1), tile size 1 and zero offset, the front face still spans (0,0) to (3,2), identical to now. With tile size 2 the front spans (0,0) to (1.5,1). The top face, which uses x and z, spans (0,0) to (1.5,0.5). With tile size 1 and offset (0.5,0,0), the front spans (0.5,0) to (3.5,2) and the top spans (0.5,0) to (3.5,1). The left face is unaffected because it reads only z and y. For a unit cube with tile size 2, the current code does nothing at all. The new code writes front UVs from (0,0) to (0.5,0.5) on the flagged faces.

The wrap-mode check after the UVs are written stays as it is. A fractional offset or a tile size below 1 produces UVs outside 0..1 just as large scales do, and forcing Repeat on the shared texture already covers that. Faces whose flag is off keep whatever UVs the mesh instance had, exactly as before.

Two comments become inaccurate and need mending. The header says only a non-unit scale triggers work and that unit scale restores the built-in mesh. Both statements now depend on the tiling settings too. The comment above the face blocks describes rectangles in scale units using the (3,2,1) example, so it should mention the division by tile size and the offset.

A test should pin down four things. Default settings reproduce the current front UVs for a (3,2,1) wall. Tile size 2 halves them. A non-zero offset shifts both corners by the same amount. A unit-scale cube with non-default tiling is actually retiled rather than reset to the built-in mesh. It is also worth checking that a tile size of 0 behaves like 1, and that calling setTiling twice with the same values leaves the mesh name and UVs unchanged.

@@ -1,8 +1,10 @@
 /*
- * Makes a cube's texture tile in proportion to the object's scale instead of stretching. Start
- * seeds currentScale with one, so only a non-unit scale triggers work. reCalcCubeTexture does
- * nothing while the scale is unchanged, restores the built-in cube mesh at unit scale, and
- * otherwise rewrites the UVs of the faces selected by the serialized flags.
+ * Makes a cube's texture tile in proportion to the object's scale instead of stretching. One
+ * repeat covers m_tileSize world units, and m_offset shifts where the pattern starts on each
+ * axis, in repeats. Start seeds the cached scale and tiling with the defaults, so only a
+ * non-unit scale or non-default tiling triggers work. reCalcCubeTexture does nothing while
+ * scale and tiling are unchanged, restores the built-in cube mesh at unit scale with default
+ * tiling, and otherwise rewrites the UVs of the faces selected by the serialized flags.
  */
 using UnityEngine;
 
@@ -15,17 +17,35 @@
 	[SerializeField] bool m_top = false;
 	[SerializeField] bool m_bottom = false;
 	
+	// World units covered by one repeat of the texture; values not above zero count as one.
+	[SerializeField] float m_tileSize = 1f;
+	// Where the pattern starts on each axis, measured in repeats.
+	[SerializeField] Vector3 m_offset = Vector3.zero;
+	
 	Vector3 currentScale = new Vector3();
+	float currentTileSize = 1f;
+	Vector3 currentOffset = Vector3.zero;
 	
 	void Start () {
 		currentScale = Vector3.one;
+		currentTileSize = 1f;
+		currentOffset = Vector3.zero;
+		reCalcCubeTexture();
+	}
+	
+	public void setTiling (float tileSize, Vector3 offset) {
+		m_tileSize = tileSize;
+		m_offset = offset;
 		reCalcCubeTexture();
 	}
 	
 	public void reCalcCubeTexture () {
-		if (currentScale != transform.localScale) {
+		float tileSize = m_tileSize > 0f ? m_tileSize : 1f;
+		if (currentScale != transform.localScale || currentTileSize != tileSize || currentOffset != m_offset) {
 			currentScale = transform.localScale;
-			if (currentScale == Vector3.one) 
+			currentTileSize = tileSize;
+			currentOffset = m_offset;
+			if (currentScale == Vector3.one && currentTileSize == 1f && currentOffset == Vector3.zero) 
 			{
 				// Copies a temporary primitive's shared cube mesh back in, discarding earlier UV
 				// edits.
@@ -38,20 +58,21 @@
 			} 
 			else 
 			{
-				float xS = currentScale.x;
-				float zS = currentScale.z;
-				float yS = currentScale.y;
-				float xO = 0f;
-				float zO = 0f;
-				float yO = 0f;
+				float xS = currentScale.x / currentTileSize;
+				float zS = currentScale.z / currentTileSize;
+				float yS = currentScale.y / currentTileSize;
+				float xO = currentOffset.x;
+				float zO = currentOffset.z;
+				float yO = currentOffset.y;
 				
 				// Reading mesh gives this object its own mesh instance, so UV edits leave other
 				// cubes untouched.
 				Mesh m = GetComponent<MeshFilter>().mesh;
 				Vector2[] uv = m.uv;
 				
-				// Each face gets a rectangle in scale units, so scale (3,2,1) gives front UVs
-				// (0,0) to (3,2): three repeats across, two up.
+				// Each face gets a rectangle in scale units divided by the tile size, starting at
+				// the offset, so scale (3,2,1) with the defaults gives front UVs (0,0) to (3,2):
+				// three repeats across, two up; tile size 2 gives (0,0) to (1.5,1).
 				if (m_front) {
 					uv[2] = new Vector2 (xO, yS + yO);
 					uv[3] = new Vector2 (xS + xO, yS + yO);
